The end-of-mission popup spells out the same sequences several times. Fetching, playing and disposing a sound appears three times, the full set of reward label animations appears once per reward, and each stat row repeats its label setup and count-up animations by hand. Adjusting a timing, a glow setting or the sound handling means finding every copy, and a missed one makes the two rewards or two columns drift apart unnoticed. Each sequence should exist once. What the player sees and hears, including texts, delays, order and the OK button, must stay exactly as it is.

The popup's presentation code is built from a handful of short sequences, and most of them are written out in full wherever they are needed. None of the copies is wrong today. The weakness is that several values which have to agree, such as a fade offset or a glow scale, agree only because somebody typed them the same way twice.

The plainest case is sound. The OK handler, the delayed queue and the opening of the popup each call SoundManager.Instance.GetEffect, check the result for null, call Play and then Dispose. The three differ only in the name they ask for and in one blank line. I want a single private method, PlaySoundNow, that takes the name, so the null check and the disposal are decided in one place.

In the queue loop the order matters a little. The sound is played first and the entry is removed by RemoveAt afterwards. I keep that order, so the entry is still in the list while its name is read and played. In the OK handler the slide-off sound still comes before the onClose check, and at the opening the zoom-in sound still comes after the reward coroutine is started.

The larger duplication is in the rewards. For each of the two labels the code adds an alpha animation, a distortion animation, a UIAnimationRewardFx with four settings, and a queued mission_complete_hotglow sound. The two blocks match apart from the label and the local variable name. Everything in them hangs off rewardDelay, so a label and a delay are enough to describe a reveal, and those become the two parameters of AddRewardLabelAnimations.

With values, the first reward has rewardDelay at 0.5, as the comment above it says. Today its glow and sound are set for 0.5 and its fade and distortion for 0.9. The second adds another 0.5, which gives 1.0 for the glow and sound and 1.4 for the fade and distortion. With the shared method the calls receive 0.5 and 1.0 and compute the same 0.4 offset, so all four pairs of times are unchanged. The durations, 0.3 for the fade and 0.6 for the distortion, move across as they are.

I consider looping over both reward labels instead, but the second one is conditional and raises the delay first. A loop would need that condition folded in and would hide the simple fact that the second reward comes half a second later. Two explicit calls with the delay increment left where it stands read better. The increment also remains the only thing that says how far apart the rewards are.

The shift of the glow depends on the measured text width of the label, so it has to be computed from the label that is passed in, at the time of the call. Both present blocks do exactly that, each with its own label. In the shared method UIUtil.GetTextSize takes the parameter, and the explanatory comment about half the rendered width goes with it, where it now covers both rewards instead of only the first.

In the stat rows there are two repeated shapes. The first is creating a label: AttachLabel with statTextSize, then pivot, position, text and color, done for the name, the multiplier and the score. Only the pivot, the x coordinate and the text vary between them. CreateStatLabel takes those together with y and the color, and assigns the properties in the same order as now, because setting a pivot on a widget may well affect its position and I have no reason to find out.

The second shape is the pair of animations that fills a number label: a distortion at statDelay + 0.2f and a count-up from zero at statDelay + 0.3f, both lasting 0.3. The multiplier and the score differ only in the value and in how it is formatted, since one puts an "x" in front of the rounded number and the other shows the number alone. AddCountAnimations takes the label, a prefix, the value and the row's delay.

I choose a prefix over passing a formatting delegate. The formatters are anonymous methods handed straight to Setup, so their delegate type is whatever UIAnimationCountText declares, and naming it in a new signature would tie this class to a detail it never mentions today. With a prefix the anonymous method stays at the call to Setup and captures a string. Concatenating an empty prefix with an integer gives the same text as calling ToString on it.

As an example, take a row with a multiplier of 4, a score of 200 and a statDelay of 0.9. The present lines start both distortions at 1.1 and both counts at 1.2, ending on "x4" and "200". The new calls pass 4 with "x" and 200 with an empty prefix, and arrive at the same times and the same final texts. A row with a null multiplier still creates no middle label and skips that call, so mult.Value is read only where multLabel exists, which is only when mult is not null.

One detail is numeric type. The multiplier is cast to float today while the score is passed as an int beside a float start value, so it is probably converted to float implicitly by Setup. The new parameter is a float, which makes that conversion happen one step earlier with the same result. The name label keeps its own animations, because it types its text in and shares neither of the count-up steps.

Nothing outside the class should notice. Mission opens the popup, sets onClose and calls Init, and App reaches the button through ClickOk; none of those signatures change. The new methods are private and leave the existing AddStat overloads alone. The order in which components are added to each label and animations to each list also stays the same, which matters if playback follows insertion order.

A test worth having would pin what the duplication used to put at risk: with both rewards positive, the two reward labels get the same set of animations half a second apart, and with one reward only the first label gets them. Another would check that a row with a multiplier ends on "x4" and "200" while one without shows only its score. The existing tap on the OK button already exercises the handler, and running it through both presses covers the slide-off sound followed by the close.

@@ -105,14 +105,7 @@
 			}
 			else
 			{
-				ISoundEffect sfx = SoundManager.Instance.GetEffect("mission_complete_slideoff");
-
-				if(sfx != null)
-				{
-					sfx.Play();
-
-					sfx.Dispose();
-				}
+				PlaySoundNow("mission_complete_slideoff");
 
 				if(onClose != null)
 				{
@@ -169,16 +162,24 @@
 		{
 			if(_delayedSounds[i].Key <= Time.realtimeSinceStartup)
 			{
-				ISoundEffect sfx = SoundManager.Instance.GetEffect(_delayedSounds[i].Value);
-
-				if(sfx != null)
-				{
-					sfx.Play();
-					sfx.Dispose();
-				}
+				PlaySoundNow(_delayedSounds[i].Value);
 
 				_delayedSounds.RemoveAt(i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the named sound at once; a name without an effect is silently ignored.
+	/// </summary>
+	void PlaySoundNow(string soundName)
+	{
+		ISoundEffect sfx = SoundManager.Instance.GetEffect(soundName);
+
+		if(sfx != null)
+		{
+			sfx.Play();
+			sfx.Dispose();
 		}
 	}
 	
@@ -236,13 +237,7 @@
 		
 		StartCoroutine(WaitAndStartRewardAnimation(rewardTime));
 
-		ISoundEffect sfx = SoundManager.Instance.GetEffect("mission_complete_zoomin");
-
-		if(sfx != null)
-		{
-			sfx.Play();
-			sfx.Dispose();
-		}
+		PlaySoundNow("mission_complete_zoomin");
 	}
 
 	void AddRewardAnimations()
@@ -268,38 +263,38 @@
 		// at 0.5 and fades in at 0.9, and the second reward does the same 0.5 s later.
 		float rewardDelay = rewardsDelay + 0.5f;
 
-		_rewardAnimations.Add(_reward1Label.gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1f, rewardDelay + 0.4f, 0.3f, Interpolators.EasingType.Linear));
-		_rewardAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(_reward1Label.gameObject), 3f).Setup(rewardDelay + 0.4f, 0.6f, Interpolators.EasingType.Linear));
-
-		var rfx = _reward1Label.gameObject.AddComponent<UIAnimationRewardFx>();
+		AddRewardLabelAnimations(_reward1Label, rewardDelay);
+
+		// Adds the second reward's animations only when it has text.
+		if(_reward2Label.text.Length > 0)
+		{
+			rewardDelay = rewardDelay + 0.5f;
+
+			AddRewardLabelAnimations(_reward2Label, rewardDelay);
+		}
+
+		_rewardAnimations.Play();
+	}
+
+	/// <summary>
+	/// Queues the reveal of one reward: the glow and its sound start at rewardDelay, and the label
+	/// fades in 0.4 s later. The label's text must be set already, as the glow is placed by its
+	/// width.
+	/// </summary>
+	void AddRewardLabelAnimations(UILabel label, float rewardDelay)
+	{
+		_rewardAnimations.Add(label.gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1f, rewardDelay + 0.4f, 0.3f, Interpolators.EasingType.Linear));
+		_rewardAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(label.gameObject), 3f).Setup(rewardDelay + 0.4f, 0.6f, Interpolators.EasingType.Linear));
+
+		var rfx = label.gameObject.AddComponent<UIAnimationRewardFx>();
 		// Shifts the glow effect left by half the label's rendered text width.
-		rfx.shift = new Vector3( - UIUtil.GetTextSize(_reward1Label).x / 2, 0, 0);
+		rfx.shift = new Vector3( - UIUtil.GetTextSize(label).x / 2, 0, 0);
 		rfx.scale.x = 0.66f;
 		rfx.delayBeforeStart = rewardDelay;
 		rfx.destroyOnFinish = false;
 		_rewardAnimations.Add(rfx);
 
 		PlaySoundWithDelay(rewardDelay, "mission_complete_hotglow");
-
-		// Adds the second reward's animations only when it has text.
-		if(_reward2Label.text.Length > 0)
-		{
-			rewardDelay = rewardDelay + 0.5f;
-
-			_rewardAnimations.Add(_reward2Label.gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1f, rewardDelay + 0.4f, 0.3f, Interpolators.EasingType.Linear));
-			_rewardAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(_reward2Label.gameObject), 3f).Setup(rewardDelay + 0.4f, 0.6f, Interpolators.EasingType.Linear));
-
-			var rfx2 = _reward2Label.gameObject.AddComponent<UIAnimationRewardFx>();
-			rfx2.shift = new Vector3( - UIUtil.GetTextSize(_reward2Label).x / 2, 0, 0);
-			rfx2.scale.x = 0.66f;
-			rfx2.delayBeforeStart = rewardDelay;
-			rfx2.destroyOnFinish = false;
-			_rewardAnimations.Add(rfx2);
-
-			PlaySoundWithDelay(rewardDelay, "mission_complete_hotglow");
-		}
-
-		_rewardAnimations.Play();
 	}
 
 	int _stats;
@@ -325,29 +320,17 @@
 
 		PlaySoundWithDelay(statDelay, "mission_complete_textloop");
 
-		UILabel nameLabel = AttachLabel(statTextSize, 0, _statsBlock);
-		nameLabel.pivot = UIWidget.Pivot.Left;
-		nameLabel.cachedTransform.localPosition = new Vector3(_leftX, y, 0f);
-		nameLabel.text = name;
-		nameLabel.color = c;
-		
+		UILabel nameLabel = CreateStatLabel(UIWidget.Pivot.Left, _leftX, y, name, c);
+		
+		// The multiplier and score labels start empty and are filled by the count animations
+		// below, which go from 0 up to their value.
 		UILabel multLabel = null;
 		if(mult != null)
 		{
-			multLabel = AttachLabel(statTextSize, 0, _statsBlock);
-			multLabel.pivot = UIWidget.Pivot.Center;
-			multLabel.cachedTransform.localPosition = new Vector3(_centerX, y, 0f);
-			// The multiplier and score labels start empty and are filled by the count animations
-			// below, which go from 0 up to their value.
-			multLabel.text = string.Empty;
-			multLabel.color = c;
-		}
-
-		UILabel scoreLabel = AttachLabel(statTextSize, 0, _statsBlock);
-		scoreLabel.pivot = UIWidget.Pivot.Right;
-		scoreLabel.cachedTransform.localPosition = new Vector3(_rightX, y, 0f);
-		scoreLabel.text = string.Empty;
-		scoreLabel.color = c;
+			multLabel = CreateStatLabel(UIWidget.Pivot.Center, _centerX, y, string.Empty, c);
+		}
+
+		UILabel scoreLabel = CreateStatLabel(UIWidget.Pivot.Right, _rightX, y, string.Empty, c);
 
 		_stats++;
 
@@ -356,13 +339,34 @@
 
 		if(multLabel != null)
 		{
-			_statsAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(multLabel.gameObject)).Setup(statDelay + 0.2f, 0.3f, Interpolators.EasingType.Linear));
-			// Formats the counted value as an "x" followed by the rounded number.
-			_statsAnimations.Add(multLabel.gameObject.AddComponent<UIAnimationCountText>().Setup(0f, (float)mult, statDelay + 0.3f, 0.3f, Interpolators.EasingType.Linear, delegate(float n) { return "x" + Mathf.RoundToInt(n); }));
-		}
-
-		_statsAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(scoreLabel.gameObject)).Setup(statDelay + 0.2f, 0.3f, Interpolators.EasingType.Linear));
-		_statsAnimations.Add(scoreLabel.gameObject.AddComponent<UIAnimationCountText>().Setup(0f, score, statDelay + 0.3f, 0.3f, Interpolators.EasingType.Linear, delegate(float n) { return Mathf.RoundToInt(n).ToString(); }));
+			AddCountAnimations(multLabel, "x", mult.Value, statDelay);
+		}
+
+		AddCountAnimations(scoreLabel, string.Empty, score, statDelay);
+	}
+
+	/// <summary>
+	/// Attaches one label of a stat row to the stats block, anchored at (x, y) by the given pivot.
+	/// </summary>
+	UILabel CreateStatLabel(UIWidget.Pivot pivot, float x, float y, string text, Color c)
+	{
+		UILabel label = AttachLabel(statTextSize, 0, _statsBlock);
+		label.pivot = pivot;
+		label.cachedTransform.localPosition = new Vector3(x, y, 0f);
+		label.text = text;
+		label.color = c;
+
+		return label;
+	}
+
+	/// <summary>
+	/// Counts a label of a stat row from 0 up to value, shown as the prefix followed by the rounded
+	/// number. statDelay is the start time of the row.
+	/// </summary>
+	void AddCountAnimations(UILabel label, string prefix, float value, float statDelay)
+	{
+		_statsAnimations.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(label.gameObject)).Setup(statDelay + 0.2f, 0.3f, Interpolators.EasingType.Linear));
+		_statsAnimations.Add(label.gameObject.AddComponent<UIAnimationCountText>().Setup(0f, value, statDelay + 0.3f, 0.3f, Interpolators.EasingType.Linear, delegate(float n) { return prefix + Mathf.RoundToInt(n); }));
 	}
 
 	/// <summary>
